The segment-against-rectangle clip behind the box and capsule casts treats the rectangle as four numbered sides. It fills two small stack tables through raw pointers, loops over them, then works back from the side number to the face normal. That needs an unsafe context in a method marked for aggressive inlining, and hides the fact that the work is really two independent axes. Please rewrite the clipping so it works per axis, without unsafe memory. Hits, contacts, normals and fractions must stay bit-identical, including ties at corners, because the simulation has to remain deterministic.

LineBoxLocalSpace does a standard parametric clip. It builds p, the ray component toward each of the four sides, and q, the start's room to each side, and divides one by the other to find where that side is crossed. A negative p means the side is an entry and competes for r, the latest entry. A positive p means an exit and competes for s, the earliest exit. A zero p means the ray runs parallel to that side, and a negative q then ends the test with false.

The mathematics is sound; the shape of it is what I want to change. Both tables are stackalloc blocks of four FP values addressed through pointers, which is the only reason the method is unsafe. It also carries AggressiveInlining, and stack allocation sits badly with that request: depending on the runtime, it can stop the method being inlined, or leave the allocation in the caller's frame. I have not measured either effect, so I treat this as an awkward combination worth removing and not as a proven cost.

The second awkwardness is the switch on the side index. The index encodes two facts at once, the axis and the direction along it, and the switch decodes them into a normal through four nearly identical cases. Yet p[0] and p[1] are always opposite in sign, as are p[2] and p[3]. So on each axis that is not parallel there is exactly one entry and one exit, and the sign of the ray component says which side is which. The loop rediscovers that relation from the tables on every pass.

I therefore move the work for one axis into a private helper, ClipLineBoxAxis, and call it for X and then Y. It takes the ray component, the room to the min side and the room to the max side, and narrows r and s by reference. A rising ray enters through the min side and leaves through the max side; a falling ray does the opposite. The entry normal is then simply minus one or plus one along the axis, and zero across it. Passing the two normal components by reference in swapped order lets the same body serve both axes.

Determinism is the main constraint, so I keep the divisions exactly as they are today. The min side is still toMin divided by the negated ray component, and the max side is still toMax divided by the component itself. It would be tempting to compute one reciprocal per axis and multiply by it, or to flip signs so both sides share a divisor. In fixed point, a reciprocal rounds before the multiplication and can move the last bits of the fraction, which would then reach the contact. Keeping the quotients untouched avoids that question entirely.

Order matters too. The present loop visits the X sides before the Y sides and replaces r only when the new entry is strictly later, so a ray that meets both faces at the same fraction keeps the X normal. I keep the strict comparison and the X-first order. For a start of (-2, -2) and an end of (2, 2) against the rectangle from (-1, -1) to (1, 1), both entries are 0.25 and the normal is (-1, 0), before and after. The summary comment now says this outright, since it follows from the order of two calls and somebody could swap them without thinking.

A plain hit shows the correspondence. With the same rectangle, a start of (-2, 0) and an end of (2, 0), the tables hold p[0] = -4 and q[0] = -1, giving an entry of 0.25, then p[1] = 4 and q[1] = 3, giving an exit of 0.75. The Y entries have p equal to zero and q equal to 1, so they pass. In the helper, X arrives as a ray component of 4 with rooms of -1 and 3, which yields the same 0.25 and 0.75 and the normal (-1, 0). Y arrives as zero with rooms of 1 and 1 and returns true.

A falling diagonal exercises the other branch. From (2, 3) to (-2, -1) both components are -4. Today the right side gives an entry of 0.25 with normal (1, 0), and then the top side gives 0.5 and replaces it with (0, 1). The exits are 0.75 and 1, so s ends at 0.75. The helper computes the same quotients from toMax for the entries and from toMin for the exits, and finishes with r at 0.5, s at 0.75 and normal (0, 1). The contact is (0, 1), on the top face.

I considered leaving early once the X axis alone proves a miss, for instance when the entry is already past 1. It would save two divisions, but the normal out parameter could then hold a different value on a miss than it does now. The body linecast code calls this method as an if condition, so it probably ignores the outputs on false, but that would have to be checked for every caller. I leave it out. The parallel rejection keeps even that detail: from (-2, 2) to (2, 2) the method returns false with normal already at (-1, 0), both ways.

A start inside the rectangle needs care as well, because r then goes negative. From (0, 0) to (4, 0) the left side gives 1 divided by -4, so r is -0.25, and the helper produces the same figure. A zero-length segment is parallel on both axes, so r and s keep their FP.MinValue and FP.MaxValue starting values if the start is within bounds. The range check that follows the clipping receives identical inputs in both cases, so I have no reason to alter it.

The signature loses only the unsafe modifier; its parameters and their order stay, so existing calls compile as they are. The comments that describe p, q and four slabs become false and need rewording. Tests should compare raw values, not approximations: one hit through each of the four faces, the corner tie, a parallel ray just inside, exactly on and just outside a side, a start inside with origin overlaps allowed and refused, and a zero-length segment. Running a broad set of segments through the old and new arithmetic and comparing every output bit for bit would be the strongest check.

@@ -1,6 +1,6 @@
 /*
  * Provides LineBoxLocalSpace, the segment-against-rectangle clip that the box and capsule casts
- * share. It clips the segment against the rectangle's four slabs to find the entry fraction, point
+ * share. It clips the segment against the rectangle axis by axis to find the entry fraction, point
  * and face normal.
  */
 using System.Runtime.CompilerServices;
@@ -10,14 +10,14 @@
   internal partial class NarrowChecks {
     
     /// <summary>
-    /// Parametric slab clipping against the rectangle from min to max. p holds the ray component
-    /// toward each side and q the start's room to that side, so t = q / p is where that side is
-    /// crossed. r keeps the latest entry and its face normal, and s the earliest exit. Example: min
+    /// Parametric slab clipping against the rectangle from min to max. ClipLineBoxAxis narrows the
+    /// range from r to s for X and then for Y, so on equal entries the X face gives the normal.
+    /// r keeps the latest entry and its face normal, and s the earliest exit. Example: min
     /// (-1, -1), max (1, 1), start (-2, 0), end (2, 0); the left side gives 0.25 and the right
     /// 0.75, so the contact is (-1, 0) with normal (-1, 0).
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static unsafe bool LineBoxLocalSpace(ref FPVector2 localStart, ref FPVector2 localEnd, ref FPVector2 min, ref FPVector2 max, out FPVector2 contact, out FPVector2 normal, out FP normalizedDist, bool detectOverlapsAtCastOrigin) {
+    private static bool LineBoxLocalSpace(ref FPVector2 localStart, ref FPVector2 localEnd, ref FPVector2 min, ref FPVector2 max, out FPVector2 contact, out FPVector2 normal, out FP normalizedDist, bool detectOverlapsAtCastOrigin) {
       FPVector2 ray = default;
       contact   = default;
       normal    = default;
@@ -26,57 +26,13 @@
       ray.X.RawValue = localEnd.X.RawValue - localStart.X.RawValue;
       ray.Y.RawValue = localEnd.Y.RawValue - localStart.Y.RawValue;
 
-      FP* p     = stackalloc FP[4];
-      FP* q     = stackalloc FP[4];
-      p[0]     = -ray.X;
-      p[1]     = ray.X;
-      p[2]     = -ray.Y;
-      p[3]     = ray.Y;
-      q[0]     = localStart.X - min.X;
-      q[1]     = max.X - localStart.X;
-      q[2]     = localStart.Y - min.Y;
-      q[3]     = max.Y - localStart.Y;
-
       FP r     = FP.MinValue;
       FP s     = FP.MaxValue;
 
-      for (int i = 0; i < 4; i++) {
-        // A ray parallel to a slab can hit only if the start already lies within that slab.
-        if (p[i] == FP._0) {
-          if (q[i] < FP._0) {
-            // Line is parallel and outside the bounding box
-            return false;
-          }
-        } else {
-          FP t = (q[i] / p[i]);
-          if (p[i] < FP._0) {
-            if (r < t) {
-              r = t;
-              switch (i) {
-              case 0:
-                normal.X.RawValue = -FP._1.RawValue;
-                normal.Y.RawValue = 0;
-                break;
-              case 1:
-                normal.X.RawValue = FP._1.RawValue;
-                normal.Y.RawValue = 0;
-                break;
-              case 2:
-                normal.X.RawValue = 0;
-                normal.Y.RawValue = -FP._1.RawValue;
-                break;
-              case 3:
-                normal.X.RawValue = 0;
-                normal.Y.RawValue = FP._1.RawValue;
-                break;
-              }
-            }
-          } else if (p[i] > FP._0) {
-            if (s > t) {
-              s = t;
-            }
-          }
-        }
+      if (!ClipLineBoxAxis(ray.X, localStart.X - min.X, max.X - localStart.X, ref r, ref s, ref normal.X, ref normal.Y) ||
+          !ClipLineBoxAxis(ray.Y, localStart.Y - min.Y, max.Y - localStart.Y, ref r, ref s, ref normal.Y, ref normal.X)) {
+        // Line is parallel and outside the bounding box
+        return false;
       }
 
       // An empty range, or an entry before the start or after the end, is a miss. The exception is
@@ -98,6 +54,32 @@
       return true;
     }
 
+    /// <summary>
+    /// Narrows the range from r to s by the two sides of one axis. toMin and toMax are the start's
+    /// room to each side, negative beyond it. Returns false for a parallel ray outside the slab.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool ClipLineBoxAxis(FP ray, FP toMin, FP toMax, ref FP r, ref FP s, ref FP alongNormal, ref FP acrossNormal) {
+      // A ray parallel to a slab can hit only if the start already lies within that slab.
+      if (ray == FP._0) {
+        return toMin >= FP._0 && toMax >= FP._0;
+      }
+
+      // A rising ray enters through the min side and leaves through the max side, a falling one the reverse.
+      bool rising = ray > FP._0;
+      FP entry    = rising ? toMin / -ray : toMax / ray;
+      FP exit     = rising ? toMax / ray : toMin / -ray;
+      if (r < entry) {
+        r = entry;
+        alongNormal.RawValue  = rising ? -FP._1.RawValue : FP._1.RawValue;
+        acrossNormal.RawValue = 0;
+      }
+      if (s > exit) {
+        s = exit;
+      }
+      return true;
+    }
+
   }
 
 }
